The image container canvas can end up invisible to the very camera it is created for. If that camera's culling mask leaves out the layer the container sits on, or its clip planes do not enclose the distance at which the canvas is placed, nothing is drawn and no error appears. A container should be visible to its camera whenever the camera's settings at creation allow it, so its layer and plane distance may differ from Unity's defaults in those cases. Containers that already show up must keep the layer and distance they have today.

The constructor parents the container under the camera, fetches the canvas and the scaler, and then configures them. The canvas gets a sorting order, the ScreenSpaceCamera render mode and the bound camera as its worldCamera. That looks complete, but a camera draws such a canvas only when two further conditions hold: the canvas object's layer is in the camera's culling mask, and the canvas plane lies between the camera's clip planes. Nothing in the configuration looks at either one.

The layer is the easier one to overlook. Calling SetParent with the camera's transform makes the container a child, but Unity does not pass a parent's layer to its children. A GameObject created from script starts on layer 0, Default, and stays there. A camera dedicated to UI commonly has a culling mask that holds only the UI layer, and for such a camera this container is simply culled.

The distance has the same character. A fresh Canvas has a planeDistance of 100, and the present setup never touches it. A camera with a far plane of 50 therefore has its canvas placed at twice the depth it can see. Both failures are silent: the hierarchy looks right, the components look right, and the image just never appears. That makes them worth settling here, where the camera and the canvas are first brought together.

I want to derive both values from the bound camera rather than ask for them in the constructor. The camera already holds the answer, an extra parameter would push the same lookup onto every caller, and the signature can stay as it is. Changing the camera's mask or clip planes instead would make the canvas visible too, but the camera belongs to someone else and widening its mask could bring unrelated objects into view.

For the layer, the rule is to keep the current one whenever the camera draws it. Only when it does not do I look elsewhere, first at the layer named UI, since that is the natural home for a canvas, and then at the lowest layer the mask contains. Copying the camera object's own layer is tempting because it is a single assignment, but the layer a camera sits on says nothing about which layers it renders, so that could easily hide a container that works today.

Two masks show the difference. With a culling mask of 32, only layer 5 is drawn, which is Unity's built-in UI layer. Today the container stays on layer 0, 32 & 1 is 0, and it is culled. With the new rule layer 0 fails, the UI layer passes, and the container moves to layer 5. With a mask of 256 neither Default nor UI passes, so the scan stops at layer 8. A mask that includes Default leaves the container on layer 0, exactly as now.

A mask of zero has no right answer, because such a camera draws nothing at all. I keep the current layer there rather than throw, since an empty mask can be a deliberate temporary state and construction goes through with it today. The name lookup returns -1 when no layer is called UI, so that result has to be rejected before it is used as a shift count. Layer 31 sets the sign bit of the mask, which is why the test compares against zero with an inequality and not with a greater-than.

The distance follows the same principle. If the canvas's own planeDistance lies strictly between the near and far planes, it is returned untouched. Otherwise it is clamped to the nearest usable depth, held slightly inside the range so the plane does not sit on a clip boundary where rounding could still cut it. The margin is one hundredth of the clip range, because a fixed margin in units could exceed the whole range of a camera with a very shallow one.

Take a near plane of 0.3 and a far plane of 50. Today the canvas stays at 100 and is clipped. The range is 49.7, the margin is 0.497, and the new distance is about 49.503. With a near plane of 150 and a far plane of 1000, the default 100 falls in front of the visible range; the margin is 8.5 and the canvas goes to 158.5. With planes at 0.3 and 1000 the distance remains 100.

The check for an already valid value has to come before the clamp. Clamping unconditionally would shift a canvas that is visible but close to a boundary: with a far plane of 100.5 the default 100 is inside, yet the margin would pull it to roughly 99.5. Staying near the original depth, rather than picking the middle of the range, also disturbs the canvas's order against scene geometry as little as possible. Its size on screen should not change, as Unity fits a canvas in this mode to the camera's view at whatever distance it is given.

Both values are read once, at construction. If the mask or the clip planes change afterwards, the container does not follow, which matches how the sorting order and the worldCamera are applied here. Tracking live changes would need an update hook, and that is a larger feature than this problem calls for. Images placed under the container keep whatever layer they are given; the canvas's own layer is probably what decides culling for them, though this is worth confirming in a scene with a UI-only camera.

A test can build a camera, set its mask and planes, construct a container and read the results from the Canvas and its GameObject. It should pin down masks of 32, 256 and 0, a mask that includes Default, and distances for a far plane of 50, a near plane of 150 and an ordinary range. The cases where nothing may move matter as much as the repaired ones. The comments about the setup order also need to mention the layer step, since it too relies on the container object existing.

@@ -1,9 +1,9 @@
 /*
  * Builds a screen-space-camera UI canvas as a child of a given camera, and tears it down again.
  * The constructor runs in a fixed order: it creates a GameObject carrying a Canvas and a
- * CanvasScaler, parents it under the camera, fetches both components, then configures them from
- * the stored camera, sorting order and reference resolution. DestroySelf removes the GameObject
- * and drops the cached references.
+ * CanvasScaler, parents it under the camera, fetches both components, then puts the object on a
+ * layer the camera draws and configures both from the stored camera, sorting order and reference
+ * resolution. DestroySelf removes the GameObject and drops the cached references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,13 @@
     internal class ImageContainerOnCamera
     {
         #region Variable
+        private const string    UILayerName     = "UI";
+        private const int       LayerCount      = 32;
+        /// <summary>
+        /// Share of the camera's clip range kept free between the canvas and a clip plane.
+        /// </summary>
+        private const float     ClipMarginRatio = 0.01f;
+
         /// <summary>
         /// Camera the canvas is parented to and renders through; DestroySelf sets it to null.
         /// </summary>
@@ -41,13 +48,14 @@
             imageContainerCanvasSortingOrder = sortingOrder;
 
             // The component fields are read from ImageContainerGameObject below, so the object
-            // must exist before they are fetched and before either Reset method runs.
+            // must exist before they are fetched and before any Reset method runs.
             CreateImageContainerGameObjectOf(gameObjectName);
             AttachContainerGameObjectTo(bindedCamera);
             
             imageContainerCanvas       = ImageContainerGameObject.GetComponent<Canvas>();
             imageContainerCanvasScaler = ImageContainerGameObject.GetComponent<CanvasScaler>();
 
+            ResetImageContainerLayer();
             ResetImageContainerCanvas();
             ResetImageContainerCanvasScaler();
         }
@@ -100,11 +108,75 @@
         }
 
         private void
+        ResetImageContainerLayer()
+        {
+            // SetParent does not carry the parent's layer over, so it is set explicitly.
+            ImageContainerGameObject.layer = SelectLayerDrawnBy(bindedCamera);
+        }
+
+        /// <summary>
+        /// Keeps the current layer if the camera draws it; otherwise prefers the UI layer, then
+        /// the lowest layer in the camera's culling mask.
+        /// </summary>
+        private int
+        SelectLayerDrawnBy(Camera camera)
+        {
+            int currentLayer = ImageContainerGameObject.layer;
+            if (IsLayerDrawnBy(camera, currentLayer))
+            {
+                return currentLayer;
+            }
+
+            int uiLayer = LayerMask.NameToLayer(UILayerName);
+            if (uiLayer >= 0 && IsLayerDrawnBy(camera, uiLayer))
+            {
+                return uiLayer;
+            }
+
+            for (int layer = 0; layer < LayerCount; ++layer)
+            {
+                if (IsLayerDrawnBy(camera, layer))
+                {
+                    return layer;
+                }
+            }
+
+            // The culling mask is empty, so no layer would be drawn.
+            return currentLayer;
+        }
+
+        private bool
+        IsLayerDrawnBy(Camera camera, int layer)
+        {
+            return (camera.cullingMask & (1 << layer)) != 0;
+        }
+
+        private void
         ResetImageContainerCanvas()
         {
             imageContainerCanvas.sortingOrder  = imageContainerCanvasSortingOrder;
             imageContainerCanvas.renderMode    = RenderMode.ScreenSpaceCamera;
             imageContainerCanvas.worldCamera   = bindedCamera;
+            imageContainerCanvas.planeDistance = SelectPlaneDistanceInsideClipRangeOf(bindedCamera);
+        }
+
+        /// <summary>
+        /// Keeps the canvas's own plane distance if it lies between the camera's clip planes;
+        /// otherwise returns the closest distance just inside them.
+        /// </summary>
+        private float
+        SelectPlaneDistanceInsideClipRangeOf(Camera camera)
+        {
+            float planeDistance = imageContainerCanvas.planeDistance;
+            float nearClip      = camera.nearClipPlane;
+            float farClip       = camera.farClipPlane;
+            if (nearClip < planeDistance && planeDistance < farClip)
+            {
+                return planeDistance;
+            }
+
+            float margin = (farClip - nearClip) * ClipMarginRatio;
+            return Mathf.Clamp(planeDistance, nearClip + margin, farClip - margin);
         }
 
         private void
